In the slideshow dialog, the Previous and Next handlers each spell out the same opening: defer to a running restore, stop the timer, switch to paused and refresh the controls. Both of them and the timer step then repeat the same ending, which selects the current index in the drop-down and restores that snapshot. A fix to any of these sequences has to be made in two or three places, and a missed one would make the ways of stepping drift apart. State each shared sequence once. Wrapping, pausing, animation and timer restarts must behave exactly as they do now.

There are three ways to move through the slideshow by one position: Next, Previous and the timer. OnForwardClicked and OnBackwardClicked open identically apart from the action they hand to RestoreActiveCheck. If that check returns true they leave; otherwise they stop m_timer, set m_bStartPauseChecked to false and call UpdateControls. All three paths then end with SnapIndexToComboBox followed by a Restore of SnapshotName(). Only the index arithmetic and the no-animation argument really differ.

The cost is in the ordering, which matters and is written out by hand each time. The check must come before the pause, because while a restore is running the click is only recorded and the controller cancelled, and the handler must touch nothing else. The drop-down must follow the index before the restore starts, or the selection lags behind what is being restored. Nothing ties the copies together, so a change to one is easy to forget in another.

I split the repetition along those two seams. BeginManualStep takes the user action, returns false when a running restore has taken it over, and otherwise pauses and returns true. ShowCurrentSnapshot selects m_iIndex in the drop-down and returns whatever Restore returns. Each handler then reads as its own rule: begin the step, move the index, show the result. I word the first return value as permission to continue, so the handlers test it with a negation and return early as before.

The tempting alternative is one method taking an action and a signed step, with a wrap at both ends. It would be shorter, but it is not equivalent. Next checks only the upper end and Previous only the lower end. If the list came back shorter than the index, say index 5 with three snapshots, Previous today moves to 4 and leaves it there, while a combined wrap would send it to 0. That may or may not be nicer, but it is a different result, and a refactor should not decide it. So the arithmetic stays in each handler.

Ordinary values confirm that nothing moves. With three snapshots and index 2, Next increments to 3, sees that 3 is not below the length and sets 0; the drop-down goes to 0 and the restore runs with true. With index 0, Previous goes to -1 and then to count - 1, which is 2. Starting from -1, Next lands on 0 and Previous passes through -2 to 2. The present lines and the new ones give the same indices, and the snapshot list is still read only after the pause. If a restore is active when Next is pressed, uaRight is recorded, BeginManualStep returns false, and the index stays at 2 with the timer and the controls untouched.

The timer needs the return value, which is why ShowCurrentSnapshot is not void. OnTimer restarts m_timer only when the restore reports success, and a step that was cancelled must not start it again. Passing the result straight through keeps that condition intact. The timer passes false so that its steps may animate, and the two handlers pass true. I keep this as an explicit parameter, since it is the one real difference between the callers. OnTimer does not use BeginManualStep, because an automatic step must not switch the dialog to paused.

Both new methods are private, and the two handlers keep their names and signatures, so event hookup and any direct call to them carry on as they are. The program opens this dialog by passing a slideshow controller to its constructor, and that is not affected. The comment describing how Next wraps stays true, as does the one on the wrap in Previous.

A test with a stub controller should pin the wraps at both ends, the start from -1, and that a manual step asks for no animation while a timer step allows it. It should also cover a click during a restore: the controller is cancelled and the index does not move until the action is replayed. The last case worth fixing is a failed restore from the timer, which must leave the timer stopped.

@@ -404,6 +404,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Every manual step starts here. False means a running restore has taken over the action and
+    /// the caller must not step now; true means playback is paused and the caller may move the
+    /// index.
+    /// </summary>
+    private Boolean BeginManualStep(UserAction action)
+    {
+      if (RestoreActiveCheck(action))
+        return false;
+
+      m_timer.Stop();
+      m_bStartPauseChecked = false;
+      UpdateControls();
+      return true;
+    }
+
+    /// <summary>
+    /// The drop-down is moved to m_iIndex before the snapshot at that index is restored. The
+    /// return value is the one from Restore.
+    /// </summary>
+    private Boolean ShowCurrentSnapshot(Boolean bNoAnimation)
+    {
+      SnapIndexToComboBox();
+      return Restore(SnapshotName(), bNoAnimation);
+    }
+
     private void OnLoadComplete(object sender, EventArgs e)
     {
       RegisterControlEvents();
@@ -522,29 +548,20 @@
     /// </summary>
     private void OnForwardClicked(object sender, EventArgs e)
     {
-      if (RestoreActiveCheck(UserAction.uaRight))
-        return;
-
-      m_timer.Stop();
-      m_bStartPauseChecked = false;
-      UpdateControls();
+      if (!BeginManualStep(UserAction.uaRight))
+        return;
 
       m_iIndex++;
       if (m_iIndex >= m_controller.Snapshots().Length)
         m_iIndex = 0;
 
-      SnapIndexToComboBox();
-      Restore(SnapshotName(), true);
+      ShowCurrentSnapshot(true);
     }
 
     private void OnBackwardClicked(object sender, EventArgs e)
     {
-      if (RestoreActiveCheck(UserAction.uaLeft))
-        return;
-
-      m_timer.Stop();
-      m_bStartPauseChecked = false;
-      UpdateControls();
+      if (!BeginManualStep(UserAction.uaLeft))
+        return;
 
       var count = m_controller.Snapshots().Length;
       // The index wraps backward: 0 becomes -1 and then count - 1, which is 2 for three snapshots;
@@ -553,8 +570,7 @@
       if (m_iIndex < 0)
         m_iIndex = count - 1;
 
-      SnapIndexToComboBox();
-      Restore(SnapshotName(), true);
+      ShowCurrentSnapshot(true);
     }
 
     /// <summary>
@@ -617,9 +633,8 @@
 
         m_iIndex = 0;
       }
-      SnapIndexToComboBox();
-
-      if (Restore(SnapshotName(), false))               // When ready
+
+      if (ShowCurrentSnapshot(false))                   // When ready
         m_timer.Start();                                // restart timer
     }
 
